Address search in the file source compares the whole search text with the start of the first name or of the last name. Typing "Berg, Anna", "anna berg" or "berg berlin" therefore finds nothing, and a common surname cannot be narrowed down. A search text of several words, separated by spaces or commas, should find a record when each word begins a different word of its name, street or city, in any order, and at least one of them belongs to the name. Searches by number, by a single word and by a name's beginning must keep their present results.

The search takes one string and uses it in exactly two ways. If it parses as a positive integer, a record is kept only when its digits equal the text. If it does not parse, the lowered text as a whole has to be the start of the lowered first name or of the lowered last name. There is no notion of words, so a space or a comma in the input is simply one more character the name has to contain.

That explains the failure. First and last name come from two separate lines of the record, and each is tested alone. A text holding a piece of both can be the start of neither. Street and city are no help, because the filter decides before they are read, and they serve only to fill the result.

Take a record with first name Anna, last name Berg, street "Ring 5" and city "12345 Berlin", and the search "berg anna". Today the parse leaves searchNr at 0 and the length of nine passes the minimum. Then "anna" does not start with "berg anna", "berg" does not either, and the loop continues with the next line. With word matching, the words are "berg" and "anna", the name offers "anna" and "berg", both are found, and the record is kept without needing its address.

The second example is "berg berlin" on the same record. Today it is rejected for the same reason. In the new form "berlin" is looked for in the name first and stays open, while "berg" is found there. The open word is then looked for among "ring", "5", "12345" and "berlin", where it is found, so the record is kept. Searching "berg hamburg" leaves "hamburg" open after the address as well, and the record is dropped.

I keep the whole-text comparison as the first test for text searches and use words only when it fails. A first name stored as two words can be found today by typing its beginning, such as "anna m", and that has to go on working. It also means a multi-word search can only gain hits compared with now, never lose one.

Word matching applies only from two words upwards. A single word keeps the stricter rule that it must begin the entire first or last name. Loosening that would make a plain search for "maria" suddenly return everyone with Maria as a second name, which changes everyday results nobody asks to change. The same goes for numbers: a positive one still demands equal digits, and a negative one such as "-12" still keeps nothing.

I require at least one word to be found in the name. This remains a search for people, and without that rule "ring berlin" would list every resident of such a street. The rule also has a practical benefit, since a record whose name matches none of the words is rejected before its street and city are read, just as rejected records are now.

Each word of the record may be used only once. Otherwise "peter peters" would accept Anna Peters, because "peters" begins with both words. To make this reliable I try the longer search words first. If "peter" went first on a record named Peters Peter, it could take "peters" and leave the longer word with nothing. With the longer one first, "peters" takes its only candidate and "peter" still has its own.

The matching deserves a place of its own. The present condition nests three negated tests, each mixing the text with the sign of searchNr, and adding word rules there would make it unreadable. A small private class holding the lowered text, the number and the words can answer two questions: what is still open after number and name, and whether the address supplies the rest. It does not change after construction, so all the parallel file workers can share one instance, and the words are split and sorted once per search rather than once per record.

The two-step answer follows from the order of the lines in a record. I could read street and city for every record and then apply one test, but that would change how the reader moves past rejected records in all searches, including those by number. Returning the open words, or null for a rejection, lets number and single-word searches leave the loop at the same point as before. Only a record that matches part of a multi-word search goes on to its address and may still be dropped there.

Going on to the address has one consequence. If a file ends inside a record, the street or city line is null, and the conversion and the street checks that follow are not prepared for that. A record already accepted by number or name meets this today, and I leave that alone. A record with words still open should not bring a new failure into a search that completes now, so it is skipped as soon as the city line turns out to be missing. There is no complete address in which the words could be found.

The address comparison has to come after the street has been cut at its special characters. If it ran earlier, a word could match text that never appears in the Street value of the result, and the user would see a hit with no visible reason. After the cut, the words are compared with exactly the street and city that go into the AddressM. Words are split at spaces, commas and tabs only, so a hyphenated name counts as one word, both in the search text and in the record.

The minimum length stays a condition on the whole text. That means "li wu" is a valid search, which matters because short names exist, but "a b" is valid too and can now return many records. It already starts a scan today, so only the number of hits grows. AddressS creates this source with the parameterless constructor, which is untouched, and the signature of LoadAsync stays as it is.

Tests should use a small file with a handful of records. They should pin down "berg anna", "Berg, Anna" and "berg berlin" as hits, and "berg hamburg" and "ring berlin" as misses. "peter peters" should find Peter Peters but not an Anna Peters whose address has no such word. For unchanged behaviour, they should check an exact number, a negative number, a single word that is only a second first name, and the beginning of a two-word first name. A last case should end the file right after the names of a partly matching record and expect the search to finish without that record.

@@ -2,7 +2,8 @@
  * Searches address records stored in flat text files and collects the matches in an observable
  * collection. LoadAsync takes files from the ADR folder under the pool path and the GOADR folder
  * under the data path and scans them in parallel. It parses each numbered record into name, street
- * and city, filters by record number or name prefix, and appends the hits sorted by number.
+ * and city, filters by record number, by name prefix or by several words spread over name, street
+ * and city, and appends the hits sorted by number. The nested AddressQuery holds the match rules.
  * Load(int) reuses that scan for a single number by turning on the _uniqueNumber flag for the
  * length of the call. LoadAddress and LoadAddressAsync fetch one full address through a shared
  * AdressenClass instance under a lock.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -64,25 +66,22 @@
 
         /// <summary>
         /// Runs on the caller's thread and raises LoadAsyncCompleted before it returns, also when
-        /// the search text is too short and no file was read.
+        /// the search text is too short and no file was read. The text is a record number, the
+        /// beginning of a first or last name, or several words in any order such as "Berg, Anna"
+        /// or "berg berlin", of which at least one must belong to the name.
         /// </summary>
         public void LoadAsync(string searchText)
         {
-            int searchNr = 0;
-            // Non-numeric text leaves searchNr at 0, which selects matching by name below; a
-            // positive value selects matching by record number.
-            int.TryParse(searchText, out searchNr);
-            searchText = searchText.ToLower();
-
-            // A number of any length, or text of at least three characters, is required: "7"
-            // searches but "ab" does not.
-            if (searchNr > 0 || searchText.Length > 2)
+            // The query does not change after construction, so all file workers share it.
+            var query = new AddressQuery(searchText);
+
+            if (query.IsSearchable)
             {
                 // By default every file named by two characters followed by 'a' is taken; with
                 // _uniqueNumber, 12345 % 100 = 45 gives the single pattern "45a".
                 string fileSearchPattern = "??a";
                 if (_uniqueNumber)
-                    fileSearchPattern = (searchNr % 100).ToString("00") + "a";
+                    fileSearchPattern = (query.Number % 100).ToString("00") + "a";
                 var fileArray = new ArrayList();
                 fileArray.AddRange(Directory.GetFiles(Path.Combine(galvolin.common.ramain.RARuntime.Instance.RAPlatz.sPoolPath, "ADR"), fileSearchPattern));
                 fileArray.AddRange(Directory.GetFiles(Path.Combine(galvolin.common.ramain.RARuntime.Instance.RAPlatz.sDatPath, "GOADR"), fileSearchPattern));
@@ -134,27 +133,23 @@
                                         lastname = lastname.Substring(0, lastname.IndexOfAny(CHAR_DELIMITERS));
 
                                     //Suppress hits
-                                    if (!line.TrimEnd('*').Equals(searchText) || searchNr <= 0)
-                                    {
-                                        // Together with the enclosing check, a positive number
-                                        // keeps only the record whose digits equal the search text
-                                        // exactly, text keeps records whose first or last name
-                                        // starts with it, and a negative number such as "-12"
-                                        // keeps nothing. A rejected record never has its street
-                                        // and city lines read here, so the outer loop then reads
-                                        // them as ordinary lines.
-                                        if (!firstname.ToLower().StartsWith(searchText) || searchNr != 0)
-                                        {
-                                            if (!lastname.ToLower().StartsWith(searchText) || searchNr != 0)
-                                                continue;
-                                        }
-                                    }
+                                    // A record rejected here never has its street and city lines
+                                    // read below, so the outer loop then reads them as ordinary
+                                    // lines. Words left open must be found in the address.
+                                    List<string> openWords = query.MatchNumberOrName(line.TrimEnd('*'), firstname, lastname);
+                                    if (openWords == null)
+                                        continue;
 
                                     //Postal address
                                     var street = sr.ReadLine();
-                                    // Street and city are read only for kept records, and they get
-                                    // the same flag-dependent handling as the names.
+                                    // Street and city are read only for records that passed the
+                                    // check above, and they get the same flag-dependent handling
+                                    // as the names.
                                     var city = sr.ReadLine();
+                                    // The file ends inside this record, so there is no complete
+                                    // address in which the open words could be found.
+                                    if (city == null && openWords.Count > 0)
+                                        continue;
                                     if (isEncrypted)
                                     {
                                         var decrypt = new galvolin.stm.cdy();
@@ -173,6 +168,11 @@
                                         if (street.Contains('ü'))
                                             street = street.Substring(0, street.IndexOf('ü'));
                                     }
+
+                                    // The check runs on the shortened street, so that a word only
+                                    // matches text which the result really shows.
+                                    if (!query.MatchAddress(openWords, street, city))
+                                        continue;
 
                                     // Number is the record line without its trailing stars;
                                     // country and zip code are always empty for file records.
@@ -272,5 +272,111 @@
         }
 
         #endregion Methoden interface
+
+        #region Suchanfrage
+
+        /// <summary>
+        /// One search text together with the rules that decide which records it keeps. An instance
+        /// does not change after construction and may be used by several threads.
+        /// </summary>
+        private sealed class AddressQuery
+        {
+            private static readonly char[] WORD_SEPARATORS = { ' ', ',', '\t' };
+
+            private readonly string _text;
+            /// <summary>
+            /// The words of the text, longest first; see TakeWords for the reason.
+            /// </summary>
+            private readonly string[] _words;
+
+            /// <summary>
+            /// 0 for non-numeric text, which selects matching by name and words; a positive value
+            /// selects matching by record number.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// A number of any length, or text of at least three characters, is required: "7"
+            /// searches but "ab" does not.
+            /// </summary>
+            public bool IsSearchable
+            {
+                get { return Number > 0 || _text.Length > 2; }
+            }
+
+            public AddressQuery(string searchText)
+            {
+                int number;
+                int.TryParse(searchText, out number);
+                Number = number;
+                _text = searchText.ToLower();
+                _words = SplitWords(_text).OrderByDescending(x => x.Length).ToArray();
+            }
+
+            /// <summary>
+            /// Returns null when the record is rejected. Otherwise it returns the words that still
+            /// have to be found in the address; the list is empty when the record is already
+            /// accepted.
+            /// </summary>
+            public List<string> MatchNumberOrName(string recordNumber, string firstname, string lastname)
+            {
+                // A positive number keeps only the record whose digits equal the search text
+                // exactly, and a negative number such as "-12" keeps nothing.
+                if (Number > 0)
+                    return recordNumber.Equals(_text) ? new List<string>() : null;
+                if (Number < 0)
+                    return null;
+
+                // The whole text comes first, so "anna m" finds the first name "Anna Maria".
+                if (firstname.ToLower().StartsWith(_text) || lastname.ToLower().StartsWith(_text))
+                    return new List<string>();
+
+                // A single word must be the beginning of a name, which was just ruled out.
+                if (_words.Length < 2)
+                    return null;
+
+                // At least one word has to belong to the name; "ring berlin" alone must not list
+                // all residents of a street.
+                List<string> openWords = TakeWords(_words, firstname, lastname);
+                return openWords.Count < _words.Length ? openWords : null;
+            }
+
+            /// <summary>
+            /// True when every word left open by MatchNumberOrName is found in street or city.
+            /// </summary>
+            public bool MatchAddress(List<string> openWords, string street, string city)
+            {
+                return openWords.Count == 0 || TakeWords(openWords, street, city).Count == 0;
+            }
+
+            /// <summary>
+            /// Looks for each word at the beginning of a word in the fields and returns the words
+            /// that were not found, in their given order.
+            /// </summary>
+            private static List<string> TakeWords(IEnumerable<string> words, params string[] fields)
+            {
+                List<string> available = fields.SelectMany(x => SplitWords(x)).ToList();
+                var openWords = new List<string>();
+                foreach (string word in words)
+                {
+                    // Every field word is used only once, so "peter peters" does not accept
+                    // "Anna Peters". The longer word must choose first, because "peter" could
+                    // otherwise take the "Peters" that only "peters" needs.
+                    int index = available.FindIndex(x => x.StartsWith(word));
+                    if (index < 0)
+                        openWords.Add(word);
+                    else
+                        available.RemoveAt(index);
+                }
+                return openWords;
+            }
+
+            private static string[] SplitWords(string text)
+            {
+                return (text ?? string.Empty).ToLower().Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        #endregion Suchanfrage
     }
 }
